Copying from the shita mitsumori spread is refused whenever the active panel is not editable, even though a copy changes no cell. Someone who can only view an estimate therefore cannot take its figures elsewhere. Copy should be available on a panel that is read-only, as long as the panel is enabled, is not changing its tree and has a selection with an active cell. Cut, paste and clear must stay refused there exactly as now. Since a copy alters nothing, it should also leave the panel's undo handling completely alone, on editable and read-only panels alike.

After a null check on the active panel, CanExecute has a single condition that lumps three panel states together: the panel must be enabled, it must be editable, and its tree must not be changing. Any one failing returns false, and this happens before the command looks at which operation it was asked for. The parameter carries a MITSUMORI_EDIT value, so the information needed to tell a copy from a paste is already in hand. It is simply not consulted at that point.

Two of those three states make sense for every operation. A disabled panel should not respond to anything, and while the tree is changing the rows under the selection are probably not settled, so even reading them is doubtful. CanEdit is different in kind: it says whether cells may be altered. Cut, paste and clear alter cells, and copy does not. The header comment already draws this line for UCHIWAKE data and for whole-row, whole-column and whole-sheet selections, where only the three altering operations are barred. Editability is the one place where the distinction is missing.

Take an enabled panel with CanEdit false and IsTreeChanging false, and a COPY parameter. The present condition evaluates to false, or true, or false, so CanExecute returns false and the copy button is greyed out. I want the enabled and tree checks to stand alone, followed by a second test that refuses only when the panel is not editable and the request is not a copy. For the same input the first test is false, the second is true and not true, which is also false, and the method carries on to the remaining checks. With PASTE instead, the second test is true and true, and the answer is still false.

The tempting alternative is to move the CanEdit check in among the cases for cut, paste and clear, further down in the same method. That would read naturally, but it turns the rule round: anything not named there would become available on a read-only panel. If MITSUMORI_EDIT has a member beyond the four that Execute handles, it would slip through. Naming copy as the sole exception keeps every other value refused, which is the safer direction for a permission rule.

There is a second reason to keep the test where it is. On a read-only panel the method currently returns false without ever casting the parameter, so a null or a value of another type is harmless there. I want that to hold, so the question of whether this is a copy goes into a small helper, isCopy, that tests the type before unboxing. A null parameter gives false from the type test, the negation gives true, and a read-only panel answers false as it does today.

Opening up CanExecute is not enough by itself, because Execute treats a copy as an edit. It calls InitUndo on the active panel first, whatever the operation, and only then works out the mode. On a panel that may not be altered, preparing an undo baseline is at best pointless. What InitUndo does inside the panel is not something I want a read-only copy to depend on, and it is probably written with editable panels in mind. So a copy should run the spread's Copy command and return before any undo work begins.

I apply this to editable panels as well rather than branching on CanEdit inside Execute. A copy on an editable panel pushes no undo step now, because the text before and after is the same, and the existing comment says as much. With one selected cell holding "100", the present path calls InitUndo, snapshots ["100"], copies, snapshots ["100"] again, finds no difference and pushes nothing. Under the new path it only copies. The clipboard result comes from the same built-in command with the same null argument.

Skipping the snapshots has a modest benefit of its own. The text of every selected range is read once before the operation and once after it, purely to decide on an undo step. Copy is the operation that is permitted on whole-sheet selections, so it is also the one that can trigger the largest of those reads, and for a copy the comparison can never tell us anything useful.

One thing a caller could notice is that InitUndo no longer runs on a copy. If some part of the panel relied on a copy to establish its first undo baseline, the altering operations would still do so themselves, since they call InitUndo before touching the spread. That is worth a quick check in the panel code, but I expect no dependence. For anything other than a copy, the order inside Execute stays as it is, InitUndo first and the cast after it, so a bad parameter fails at the same point as before.

With copy handled up front, its case in the operation switch can never be reached, so it goes. Keeping it would suggest that a copy can still pass through the undo bracket. Two comments would otherwise become false: the header, which says CanExecute always needs an editable panel and that Execute brackets the built-in command without exception, and the example near the comparison that uses a copy to illustrate equal snapshots. Clearing a cell that is already empty is a better illustration, because it gives [""] both times and does go through the comparison.

Nothing changes for the code that wires the command up. The view assigns an instance to CmdShitaMitEdit on its view model and also builds one for its own panel functions, and both use the constructor, which keeps its signature. Whether the spread on a read-only panel lets the user select cells still has to be checked; if it does not, the selection requirement keeps copy disabled and no harm is done.

A test should pin the availability matrix for an enabled panel with CanEdit false: COPY allowed with a selection, CUT, PASTE and CLEAR refused, null refused. It should also confirm that COPY is still refused when the panel is disabled or its tree is changing. For Execute, it should check that COPY triggers neither InitUndo nor PushUndo, and that clearing a cell holding "100" still calls InitUndo and then pushes a step.

@@ -1,11 +1,12 @@
 /*
  * Runs copy, cut, paste or clear on the active panel's ShitaSpread, chosen by a MITSUMORI_EDIT
  * parameter, and records an undo step only when cell text actually changed. CanExecute requires an
- * enabled, editable panel that is not changing its tree, a selection with an active cell, and a
- * parameter. Cut, paste and clear are further barred in UCHIWAKE data and on whole-row,
- * whole-column or whole-sheet selections. Execute brackets the spread's built-in edit command
- * between InitUndo and a conditional PushUndo, deciding by comparing the clip text of the selected
- * ranges taken before and after.
+ * enabled panel that is not changing its tree, a selection with an active cell, and a parameter.
+ * Everything except copy also requires the panel to be editable, so a read-only panel can still be
+ * copied from. Cut, paste and clear are further barred in UCHIWAKE data and on whole-row,
+ * whole-column or whole-sheet selections. Execute runs a copy directly, without touching undo. For
+ * the other modes it brackets the spread's built-in edit command between InitUndo and a conditional
+ * PushUndo, deciding by comparing the clip text of the selected ranges taken before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
                 return false;
             }
 
-            if (!Win.ActivePanel.IsEnabled || !Win.ActivePanel.CanEdit || Win.ActivePanel.IsTreeChanging)
+            // These two states bar every mode, copy included.
+            if (!Win.ActivePanel.IsEnabled || Win.ActivePanel.IsTreeChanging)
+            {
+                return false;
+            }
+
+            // 編集不可のパネルではコピーのみ許可する
+            // Copy is the only exception, so a null parameter or any other mode is still refused here
+            // before the parameter is cast.
+            if (!Win.ActivePanel.CanEdit && !isCopy(parameter))
             {
                 return false;
             }
@@ -116,6 +126,15 @@
         /// <param name="parameter">パラメーター</param>
         public void Execute(object parameter)
         {
+            // コピーはセルを変更しないため、元に戻す処理の対象外とする
+            // It may also run on a panel that is not editable, so it returns before InitUndo and
+            // skips the text snapshots, which only serve to decide on an undo step.
+            if (isCopy(parameter))
+            {
+                Win.ActivePanel.ShitaSpread.EditCommands.Copy.Execute(null);
+                return;
+            }
+
             // InitUndo runs before the edit and PushUndo only after a detected change, so an edit
             // that leaves the text as it was adds no undo step.
             Win.ActivePanel.InitUndo();
@@ -128,9 +147,6 @@
             var beforeVal = getRangeString(spr.SelectedRanges);
             switch (mode)
             {
-                case MITSUMORI_EDIT.COPY:
-                    spr.EditCommands.Copy.Execute(null);
-                    break;
                 case MITSUMORI_EDIT.CUT:
                     spr.EditCommands.Cut.Execute(null);
                     break;
@@ -143,12 +159,27 @@
             }
 
             // For example, clearing one cell holding "100" gives before ["100"] and after [""], so
-            // an undo step is pushed; a copy leaves both lists equal and pushes none.
+            // an undo step is pushed; clearing a cell that is already empty gives [""] both times
+            // and pushes none.
             var afterVal = getRangeString(spr.SelectedRanges);
             if (isEdited(beforeVal, afterVal))
             {
                 Win.ActivePanel.PushUndo(true);
             }
+        }
+
+        /// <summary>
+        /// コピーの指定かどうかを判定
+        /// コピーはセルの内容を変更しないため、編集不可のパネルでも許可し、元に戻す処理も行わない
+        /// </summary>
+        /// <param name="parameter">パラメーター</param>
+        /// <returns>コピーの場合はtrue</returns>
+        private bool isCopy(object parameter)
+        {
+            // The type test comes first, so null or a value of another type is simply not a copy
+            // instead of failing in the cast.
+            return parameter is MITSUMORI_EDIT
+                && (MITSUMORI_EDIT)parameter == MITSUMORI_EDIT.COPY;
         }
 
         /// <summary>
